Opening the GDAP policy settings page takes three separate POST requests: one for directory roles, one for partner security groups and one for the user's stored policy. The page cannot show a usable form until all three have answered, and each client has to coordinate them itself.

Please let a client get all three for a given user in one request. This should work for the multi-policy form (GetAzureGdapPoliciesEditorData) and the single-policy form (GetAzureGdapPolicyEditorData), each returning Settings, DirectoryRoles and PartnerSecurityGroups. The existing endpoints must keep their routes, parameters and results.

The header comment says that these endpoints serve the GDAP policy settings page, and it splits them by source. Two fetch directory roles and partner security groups from the Microsoft Online proxy, and the other four read or write settings through UserSettingsService. No endpoint crosses that split. A form that edits a policy probably needs both lists to offer choices and the stored policy to fill in the current ones, so it has to send three POSTs and wait for the slowest. The need comes from how the endpoints are divided, not from a fault in any one of them.

Take user 42 and the multi-policy form. Today the client calls GetDirectoryRoles, GetPartnerSecurityGroups and GetAzureGdapPoliciesSettings with userId 42, then combines three answers. With the new action it calls GetAzureGdapPoliciesEditorData with userId 42 and receives one object. Its Settings property is the GdapPolicies value that GetAzureGdapPoliciesSettings returns for 42, and its other two properties are the arrays that the two list actions return. The server does the same three reads, so the saving is in round trips and client coordination, not in work behind the controller.

There have to be two new actions because the stored value is read in two shapes. GetAzureGdapPoliciesSettings and GetAzureGdapPolicySettings both use UserSettings.AZURE_GDAP_POLICY, but one reads it as GdapPolicies and the other as GdapPolicyUi. A single action returning both would read the same key twice, and one of the two readings would probably not match what was last saved. For user 42, GetAzureGdapPolicyEditorData therefore carries a GdapPolicyUi in Settings, and the caller picks the shape by picking the action, just as it does now.

The response type is generic in the settings shape, so the two answers differ only in the type of Settings and the list properties are declared once. The helper that fills it takes settings that have already been loaded. I prefer that to a helper that calls GetUserSettings with its own type parameter, because GetUserSettings may place a constraint on its type argument, and the helper would then have to repeat it. Passing the value in avoids the question and leaves the choice of key and type in the existing getters.

The new actions call the existing actions as ordinary methods instead of repeating the proxy calls and the mapping. If the mapping of a role or a group changes later, the combined answer follows it. Widening an existing action is the other obvious route, but the controller implements IGdapPolicyController, and a different return type or parameter list would break that contract and every client that relies on it. Separate actions leave the current ones alone. They get their addresses from the route template, which already ends in the action name, and the class-level Authorize attribute covers them too.

I keep the three reads sequential, with the settings first. Starting the two list calls together would shorten the wait, but I would first have to check that the proxies obtained through IProxyProvider may be used concurrently within one request, and nothing here promises that. Reading the settings first has a small benefit of its own: if that read throws for the given user, the request ends before either list is fetched.

The combined request has one drawback. If a list call throws, the whole request fails and the stored policy is not returned, whereas with separate requests the client could still show it. I do not want to catch the exception and return an empty list, because an empty list would look like a tenant without roles or groups, and someone could save a policy on that basis. A client that wants partial results can still use the separate endpoints. If the settings read returns null, Settings is null and both lists are still filled, so the combined answer passes on what the getter gave.

Two other things need attention. The header comment counts the endpoints and says what "the other four" do, so it has to mention the two new ones to stay true. The new actions are also not part of IGdapPolicyController, so a client that is typed against that interface cannot reach them until the interface gains them as well; until then they are reachable by route. I leave the interface as it is, since adding members there could affect other implementers and can follow separately.

A test should use a stubbed proxy and settings service and compare each new action with the separate ones for the same user id: Settings equals the matching getter's result, and both arrays hold the same items in the same order. It should check that the multi-policy action reads GdapPolicies and the single-policy action reads GdapPolicyUi. Two more cases are worth pinning down: null settings still come with filled lists, and an exception from a list call reaches the caller instead of turning into an empty array.

@@ -1,9 +1,10 @@
 /*
  * Exposes authenticated POST endpoints for the GDAP policy settings page. Two of them fetch
  * directory roles and partner security groups from the Microsoft Online proxy and map them to UI
- * objects. The other four read or write a user's settings through UserSettingsService. The
- * single-policy and multi-policy pairs all use the same AZURE_GDAP_POLICY key and differ only in
- * the type the stored value is read as or written from.
+ * objects. Two more return both of those lists together with a user's stored policy, so that the
+ * page can load with one request. The other four read or write a user's settings through
+ * UserSettingsService. The single-policy and multi-policy endpoints all use the same
+ * AZURE_GDAP_POLICY key and differ only in the type the stored value is read as or written from.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,22 @@
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Settings.Policies.Azure
 {
+	/// <summary>
+	/// Everything the GDAP policy settings page needs to show its form for one user.
+	/// </summary>
+	/// <typeparam name="TSettings">The type the stored policy is read as.</typeparam>
+	public class GdapPolicyEditorData<TSettings>
+	{
+		/// <summary>
+		/// The user's stored policy, exactly as the matching settings endpoint returns it.
+		/// </summary>
+		public TSettings Settings { get; set; }
+
+		public DirectoryRoleUi[] DirectoryRoles { get; set; }
+
+		public SecurityGroupUi[] PartnerSecurityGroups { get; set; }
+	}
+
 	[Authorize]
 	[ApiController]
     [Route("api/Settings/Policies/Azure/[controller]/[action]")]
@@ -37,6 +54,23 @@
 			UserSettingsService userSettingsService) : base(proxies, authorizedUser)
 		{
 			_userSettingsService = userSettingsService;
+		}
+
+		/// <summary>
+		/// Combines settings that are already loaded with the lists the form offers as choices.
+		/// </summary>
+		private async Task<GdapPolicyEditorData<TSettings>> LoadEditorData<TSettings>(TSettings settings)
+		{
+			// The lists are fetched one after the other. A failure of either call fails the whole
+			// request, so that a missing list is never mistaken for an empty one.
+			var directoryRoles = await GetDirectoryRoles();
+			var partnerSecurityGroups = await GetPartnerSecurityGroups();
+			return new GdapPolicyEditorData<TSettings>
+			{
+				Settings = settings,
+				DirectoryRoles = directoryRoles,
+				PartnerSecurityGroups = partnerSecurityGroups
+			};
 		}
 
 		[HttpPost]
@@ -64,10 +98,24 @@
 		}
 
 		[HttpPost]
+		public async Task<GdapPolicyEditorData<GdapPolicies>> GetAzureGdapPoliciesEditorData(int userId)
+		{
+			var settings = await GetAzureGdapPoliciesSettings(userId);
+			return await LoadEditorData(settings);
+		}
+
+		[HttpPost]
 		public async Task<GdapPolicyUi> GetAzureGdapPolicySettings(int userId)
 		{
 			var settings = await _userSettingsService.GetUserSettings<GdapPolicyUi>(userId, UserSettings.AZURE_GDAP_POLICY);
 			return settings;
+		}
+
+		[HttpPost]
+		public async Task<GdapPolicyEditorData<GdapPolicyUi>> GetAzureGdapPolicyEditorData(int userId)
+		{
+			var settings = await GetAzureGdapPolicySettings(userId);
+			return await LoadEditorData(settings);
 		}
 
 		[HttpPost]
